The calendar in the dock's quick-settings popup can only move one month at a time. After paging a year ahead, the user has to click "‹" twelve times to get back, and there is no keyboard way to page at all. There is also a rollover flaw. If the popup stays open across the end of a month, the grid keeps showing the old month and today's highlight disappears.

Please add a one-step way back to the current month, with keyboard shortcuts for paging and returning. The grid should also follow today into a new month unless the user has deliberately paged elsewhere.

Today the shown month lives in `_month`, which always holds the first day of that month. The "‹" and "›" buttons each run a lambda that shifts `_month` by one month with `AddMonths` and calls `RenderCalendar`. Nothing else ever changes `_month`. The only keyboard handling is in `PreviewKeyDown`, and it only closes the window on Escape. So getting back to the current month means clicking back as many times as you paged forward. A user who paged fourteen months ahead needs fourteen clicks.

The rollover problem comes from how `RefreshStatus` handles a new day. It compares `_renderedToday` with `DateTime.Today` and, when they differ, calls `RenderCalendar` again, but it never touches `_month`. Take a popup opened on 31 January and left open past midnight. On the next tick, `_renderedToday` is 31 January and today is 1 February, so the grid is redrawn for January. No cell in January equals 1 February, so nothing is highlighted. The comment on `_renderedToday` promises that the highlight moves after midnight, and at a month boundary it does not.

I want every change of month to go through one small method, `ShowMonth`. It trims its argument to day 1 with a static `MonthOf` helper, stores the result in `_month` and calls `RenderCalendar`. The paging buttons then become `ShowMonth(_month.AddMonths(±1))`, and returning to today is `ShowMonth(DateTime.Today)`. Trimming inside `ShowMonth` matters because `DateTime.Today` is rarely day 1, while `RenderCalendar` counts its leading blank cells from `_month.DayOfWeek`. An untrimmed date would shift the whole grid. The doc comment on `_month` currently credits `AddMonths` alone with keeping day 1, so I will reword it to name `ShowMonth` as the place that guarantees it.

For the one-step return, I will add a "Hari ini" button, in the popup's own language, centred directly under the day grid. I considered adding a third button to the month header dock panel. That panel already splits its width between two 36-wide arrows and the centred month label, and a long localised month name such as "September 2025" would crowd it. Placing the button below the grid keeps the header untouched.

The button is disabled while the current month is already shown, rather than hidden. The window uses `SizeToContent.Height`, and `Place` positions it from its measured height. Collapsing and restoring the button would make the popup change height under the user's cursor and drift relative to the dock. The enabled state is set at the top of `RenderCalendar`, comparing `_month` with `MonthOf(_renderedToday)`. Every redraw goes through that method: the initial render on load, paging, and the day-change render. So the state can never go stale.

For the keyboard, Page Up and Page Down will page the month and Home will return to today, all in the existing `PreviewKeyDown` handler next to Escape. The catch is the volume slider, which binds exactly those keys to move its own value. Because the window's preview handler runs before the slider sees the key, the calendar would steal those keys from it. So the handler returns early when `_volume.IsKeyboardFocusWithin` is true, and the slider keeps its keys whenever it has focus.

The outer ScrollViewer also binds Page Up, Page Down and Home. I accept losing those to the calendar. The popup only scrolls when `MaxHeight` clips it, and the wheel and scrollbar still work then. Escape keeps its current behaviour and returns before any of this. The two arrow buttons and the new button get tooltips naming their shortcuts, so the keys can be discovered.

For the rollover, `RefreshStatus` will check whether `_month` equals `MonthOf(_renderedToday)` before redrawing on a new day. If so, the user was looking at the month that contained the previous day, and the grid should follow: `ShowMonth(DateTime.Today)`. Otherwise it only calls `RenderCalendar` as it does now, so a month the user paged to on purpose stays put.

Applied to the January case, `MonthOf(31 January)` is 1 January, which equals `_month`. So February is shown with day 1 highlighted and the "Hari ini" button stays disabled. If the user had paged to March before midnight, `_month` is 1 March, which does not match. March is redrawn, unchanged, and the button stays enabled. Within a month, for example 14 to 15 January, `ShowMonth` leaves `_month` at 1 January and the result is the same as today's plain redraw. I will extend the comment above that code to describe the new rule.

`_renderedToday` is always set before the first `RefreshStatus`, because the `Loaded` handler calls `RenderCalendar` first. Its default value therefore never reaches `MonthOf`. The new field `_todayButton` is readonly and assigned in the constructor, just as `_volume` is. That is safe because `ActionButton` only needs resources that are already resolved at that point, and the button exists before `RenderCalendar` first reads it.

The existing paging behaviour, the Escape key and the slider all keep working as they do now. A test should pin these points down. Paging forward several months and pressing Home, or clicking the new button, lands on the current month with today highlighted. The button is disabled exactly when the current month is shown. Page keys do nothing to the calendar while the slider has focus. A simulated day change from the last day of a month to the first of the next moves the grid forward only when the old month was the one on screen.

@@ -33,8 +33,13 @@
     private readonly Slider _volume;
     private readonly DispatcherTimer _refresh = new(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(10) };
     /// <summary>
-    /// Always the first day of the shown month, because AddMonths keeps day 1; RenderCalendar uses
-    /// its DayOfWeek to count the blank leading cells.
+    /// Returns the grid to the month that contains today; it is disabled rather than hidden while
+    /// that month is shown, so the popup keeps its height and position.
+    /// </summary>
+    private readonly Button _todayButton;
+    /// <summary>
+    /// Always the first day of the shown month, because ShowMonth trims every target to day 1;
+    /// RenderCalendar uses its DayOfWeek to count the blank leading cells.
     /// </summary>
     private DateTime _month = new(DateTime.Today.Year, DateTime.Today.Month, 1);
     /// <summary>
@@ -61,7 +66,8 @@
 
         DockPanel month = new();
         // Paging redraws the grid; a day is highlighted only when the shown month contains today.
-        Button previous = ActionButton("‹", () => { _month = _month.AddMonths(-1); RenderCalendar(); }), next = ActionButton("›", () => { _month = _month.AddMonths(1); RenderCalendar(); });
+        Button previous = ActionButton("‹", () => ShowMonth(_month.AddMonths(-1))), next = ActionButton("›", () => ShowMonth(_month.AddMonths(1)));
+        previous.ToolTip = "Bulan sebelumnya (Page Up)"; next.ToolTip = "Bulan berikutnya (Page Down)";
         previous.Width = next.Width = 36; DockPanel.SetDock(previous, Dock.Left); DockPanel.SetDock(next, Dock.Right);
         month.Children.Add(previous); month.Children.Add(next); month.Children.Add(_monthLabel); root.Children.Add(month);
         UniformGrid weekdays = new() { Columns = 7, Margin = new Thickness(0, 10, 0, 4) };
@@ -70,6 +76,10 @@
         // 1..6 then 0, so Sunday is last, matching RenderCalendar's offset.
         for (int i = 0; i < 7; i++) weekdays.Children.Add(new TextBlock { Text = format.AbbreviatedDayNames[((int)format.FirstDayOfWeek + i) % 7], Foreground = (Brush)FindResource("MistBrush"), TextAlignment = TextAlignment.Center, FontSize = 11 });
         root.Children.Add(weekdays); root.Children.Add(_days);
+        // Sits under the grid so returning from a distant month takes one click; Home does the same.
+        _todayButton = ActionButton("Hari ini", () => ShowMonth(DateTime.Today));
+        _todayButton.HorizontalAlignment = HorizontalAlignment.Center; _todayButton.Margin = new Thickness(2, 8, 2, 0); _todayButton.ToolTip = "Kembali ke bulan ini (Home)";
+        root.Children.Add(_todayButton);
         root.Children.Add(new Border { Height = 1, Background = (Brush)FindResource("LineBrush"), Margin = new Thickness(0, 16, 0, 12) });
         root.Children.Add(_volumeLabel);
         _volume = new Slider { Minimum = 0, Maximum = 100, Style = (Style)FindResource("SlimSlider"), Margin = new Thickness(0, 12, 0, 10) };
@@ -90,7 +100,19 @@
         // handled only for this window's own event and deferred until layout at the new scale
         // settles.
         Loaded += (_, _) => { RenderCalendar(); RefreshStatus(); Place(); _refresh.Start(); }; DpiChanged += (_, e) => { if (ReferenceEquals(e.OriginalSource, this) && !_closed) Dispatcher.BeginInvoke(Place); }; _refresh.Tick += Tick;
-        PreviewKeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Escape) { Close(); e.Handled = true; } };
+        // Escape closes. Page Up, Page Down and Home page the calendar, except while the volume
+        // slider has focus, because the slider uses those keys to move its own value.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape) { Close(); e.Handled = true; return; }
+            if (_volume.IsKeyboardFocusWithin) return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageUp: ShowMonth(_month.AddMonths(-1)); e.Handled = true; break;
+                case System.Windows.Input.Key.PageDown: ShowMonth(_month.AddMonths(1)); e.Handled = true; break;
+                case System.Windows.Input.Key.Home: ShowMonth(DateTime.Today); e.Handled = true; break;
+            }
+        };
         // Unsubscribing Tick and setting _closed keep later ticks and pending Bluetooth results
         // from touching the closed window.
         Closed += (_, _) => { _closed = true; _refresh.Stop(); _refresh.Tick -= Tick; };
@@ -101,13 +123,23 @@
     /// Leading blanks count from the week start: a month starting Wednesday (3) with Monday first
     /// (1) gives (3-1+7)%7 = 2 empty cells, while a Sunday start with Sunday first gives 0.
     /// </summary>
-    private void RenderCalendar() { _renderedToday = DateTime.Today; _monthLabel.Text = _month.ToString("Y", System.Globalization.CultureInfo.CurrentCulture); _days.Children.Clear(); var first = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; int leading = ((int)_month.DayOfWeek - (int)first + 7) % 7; for (int i = 0; i < leading; i++) _days.Children.Add(new Border { Height = 30 }); for (int day = 1; day <= DateTime.DaysInMonth(_month.Year, _month.Month); day++) { DateTime date = _month.AddDays(day - 1); bool isToday = date == DateTime.Today; _days.Children.Add(new Border { Height = 30, CornerRadius = new CornerRadius(6), Background = isToday ? (Brush)FindResource("AccentSubtleBrush") : Brushes.Transparent, Child = new TextBlock { Text = day.ToString(System.Globalization.CultureInfo.CurrentCulture), TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)FindResource(isToday ? "AccentBrush" : "InkBrush"), ToolTip = date.ToString("D") } }); } }
+    private void RenderCalendar() { _renderedToday = DateTime.Today; _todayButton.IsEnabled = _month != MonthOf(_renderedToday); _monthLabel.Text = _month.ToString("Y", System.Globalization.CultureInfo.CurrentCulture); _days.Children.Clear(); var first = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; int leading = ((int)_month.DayOfWeek - (int)first + 7) % 7; for (int i = 0; i < leading; i++) _days.Children.Add(new Border { Height = 30 }); for (int day = 1; day <= DateTime.DaysInMonth(_month.Year, _month.Month); day++) { DateTime date = _month.AddDays(day - 1); bool isToday = date == DateTime.Today; _days.Children.Add(new Border { Height = 30, CornerRadius = new CornerRadius(6), Background = isToday ? (Brush)FindResource("AccentSubtleBrush") : Brushes.Transparent, Child = new TextBlock { Text = day.ToString(System.Globalization.CultureInfo.CurrentCulture), TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)FindResource(isToday ? "AccentBrush" : "InkBrush"), ToolTip = date.ToString("D") } }); } }
+    private static DateTime MonthOf(DateTime date) => new(date.Year, date.Month, 1);
+    /// <summary>
+    /// Every month change goes through here, so _month stays on day 1 whatever date is passed and
+    /// the grid and the today button are redrawn together.
+    /// </summary>
+    private void ShowMonth(DateTime month) { _month = MonthOf(month); RenderCalendar(); }
     private void Tick(object? sender, EventArgs e) => RefreshStatus();
     private void RefreshStatus()
     {
         // The date text is rewritten on every tick, and the grid is drawn again only when the day
-        // has changed since the last render.
-        if (_closed) return; _date.Text = DateTime.Now.ToString("D", System.Globalization.CultureInfo.CurrentCulture); if (_renderedToday != DateTime.Today) RenderCalendar(); _syncing = true;
+        // has changed since the last render. If the grid still showed the month of that last
+        // render, it follows today into a new month so the highlight does not vanish at month end;
+        // a month the user paged to stays put.
+        if (_closed) return; _date.Text = DateTime.Now.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+        if (_renderedToday != DateTime.Today) { if (_month == MonthOf(_renderedToday)) ShowMonth(DateTime.Today); else RenderCalendar(); }
+        _syncing = true;
         // The finally clears _syncing even if an audio call throws, so later user drags still
         // reach the audio service.
         try { _volume.IsEnabled = _audio?.IsAvailable == true; if (_volume.IsEnabled) { _volume.Value = _audio.GetVolumePercent(); _volumeLabel.Text = $"Volume · {(int)_volume.Value}%" + (_audio.GetMuted() ? " · bisu" : ""); } else _volumeLabel.Text = "Audio tidak tersedia · buka pengaturan output"; } finally { _syncing = false; }
